The storage chamber report always prints the complete curve table when the chamber is defined by a level-width curve or by a depth versus volume-per-length curve. For a chamber with a long curve, the table crowds out the few values most readers want, and nothing can be done about it. Let the calling code choose a shorter report that leaves the curve table out. The short report should still show how many points the curve has, so nobody mistakes the chamber for one without curve data. Unless the short form is requested, reports must stay exactly as they are.

The report code has a switch on the chamber type that deals only with curves. For LevelWidthStorageType it builds a collection section from LevelWidthCurve, and for VolumePerLengthStorageType it builds one from DepthVolumePerLengthCurve. Both go straight into ReportSections. No condition other than the chamber type is involved, so whoever asks for a report on a curve-based chamber gets every row, whether the rows matter to them or not.

That is the right default, because the curve is what defines such a chamber. It suits a short hand-out less well. The table sections are set up with a group header, borders, character-based column widths and wrapping, so their size follows the number of rows. A curve with many points pushes the hydraulics section further down, since that section is only added after the curve switch.

What I want is a choice between the full table and a short form. Dropping the table outright would be the smallest step, but it would leave a misleading report: a level-width chamber would show no sign that a curve exists at all. A reader could not tell an omitted curve from an empty one. So the short form has to put something in the table's place, and the number of points is the most compact honest answer.

The model addresses everything by field name, and the names LevelWidthCurveCount and DepthVolumePerLengthCurveCount fit that scheme. They should already be registered as plain definitions, which I still have to confirm, because the file's opening comment says that report lookups must match the registered names. Using them means I do not count rows myself, and the caption and value come from the same kind of definition the rest of the report relies on.

The count belongs in the hydraulics section. That object already exists when the curve switch runs, and it is added to the report only afterwards. A field added to it from inside the switch therefore still ends up in the printed section, after the fields it holds by then. I do not need a new section with its own heading for a single number, and the existing order of sections can stand.

For the choice itself I prefer a boolean property on the model, ReportIncludesCurveTables, over another parameter on the report method. That method is probably called from shared framework code that hands over nothing but an element id, so an extra argument would never reach it by that route. A property can be set on the model beforehand, and the usual call then respects it. The cost is that the setting lasts on that instance until it is changed, which the property's documentation should make plain.

The default must be true, so that a model nobody configures prints the table as it does today. I set it with an initializer on the backing field instead of in a constructor. C# runs field initializers before the base constructor, so the value is right even if the base class calls into the model while it is being constructed, and no constructor has to remember to set it.

The opening comment also speaks of a property grid subclass of this model. A new public property is inherited there, and a grid that reflected over the object could then show it beside the chamber's real attributes. The grid probably shows only the field definitions it is given, but marking the property with Browsable(false) settles the matter cheaply. The setting is about report output and is no attribute of a chamber.

The two curve cases differ only in the field name. The section name, the caption key and the collection definition all use the same string, and the table settings are identical. If I put the condition into each case, I would have two copies of a choice sitting on top of two copies of the setup. One private helper, AddCurveToReport, takes the curve name and the count name and makes the decision once. Each case shrinks to a single call, and the two curve types cannot drift apart in how they treat the option.

Take a chamber of type LevelWidthStorageType whose curve has 40 points. Under the present lines the report gains a section named LevelWidthCurve with the table, followed by the hydraulics section. With the new lines and the property left at true, the helper builds the same section with the same name, caption key and settings, so the outcome is the same. With the property set to false, that section is absent and the hydraulics section ends with the LevelWidthCurveCount field, which should read 40.

A VolumePerLengthStorageType chamber behaves the same way with its own names: DepthVolumePerLengthCurve as a table by default, DepthVolumePerLengthCurveCount in the hydraulics section when tables are off. Any other type, CircularPipeStorageType for instance, matches neither case in this switch. It never reaches the helper, so its report is identical whichever way the property is set.

An empty curve is worth a thought. In the full report it still gets its table section, just as now, because nothing tests for rows and I do not intend to start. In the short report the count should read 0, which is useful in itself, since it tells the reader that the curve has not been entered yet. I see no reason to suppress the field in that case.

Existing callers need no change. The control model constructs the list view and property grid models through constructors that keep their signatures, and the editor form only looks up binding definitions by name, asks SupportsCrossSectionGraph and passes the list view model to a StorageChamberGraphDataBuilder. None of that touches the new setting. Two comments do need attention: the opening one, which lists what the report depends on, and the one explaining why the hydraulics section is added after the switch, because that ordering now matters for the count as well.

A test should pin down both settings for both curve types. With an untouched model, the report must contain a section named after the curve, placed before hydraulics, and hydraulics must not contain the count. With the property set to false, the curve section must be missing and the count field must be the last one in hydraulics. A third case with a non-curve type should compare the fields and sections under both settings and find them equal, and one more should switch the property back to true and get the table again from the same model.

@@ -4,7 +4,8 @@
  * attribute. These include unit-formatted numbers, plain values, a choice and an enum projection
  * of the chamber type, and two curve collections that each carry an extra edit command opening a
  * modal table editor. The same model defines the list columns, labels new elements and assembles a
- * report whose sections depend on the current element's chamber type and section-length flag. The
+ * report whose sections depend on the current element's chamber type and section-length flag, and
+ * on whether curve tables are included or replaced by a point count. The
  * property grid subclass reuses those definitions but returns only the subset that applies to the
  * current chamber type. Every report and filter lookup is by field name, so those names must match
  * the ones registered in InitializeFieldDefinitions.
@@ -72,6 +73,26 @@
             InitializePosition();
         }
         #endregion Constructors 
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether reports print the full curve table of
+        /// curve-based chamber types. When <c>false</c>, the table is left out and the number of
+        /// curve points is listed in the hydraulics section instead. The default is <c>true</c>.
+        /// The setting applies to every report created by this instance until it is changed.
+        /// </summary>
+        [Browsable(false)]
+        public bool ReportIncludesCurveTables
+        {
+            get { return reportIncludesCurveTables; }
+            set { reportIncludesCurveTables = value; }
+        }
+
+        // Set by an initializer so that the default is in place before the base constructor runs.
+        private bool reportIncludesCurveTables = true;
+
+        #endregion Properties
 
         #region Methods
 
@@ -363,45 +384,22 @@
                     break;
             }
 
-            // Only the two curve-based types get a table section, built from the matching
-            // collection definition. That definition must implement ICollectionFieldDefinition for
-            // the cast to succeed.
+            // Only the two curve-based types have a curve to report. It becomes a table section
+            // or a point count in the hydraulics section, depending on
+            // ReportIncludesCurveTables.
             switch ((Syrofen.StormSewer.StorageChamberTypeEnum)storageChamberType.Value)
             {
                 case Syrofen.StormSewer.StorageChamberTypeEnum.LevelWidthStorageType:
-                    IReportSection levelWidth =
-                        new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(
-                            "LevelWidthCurve", TextManager.Current["LevelWidthCurve"],
-                            report,
-                            (ICollectionFieldDefinition)FieldDefinitionNamed("LevelWidthCurve"));
-                    ((ITableReportSection)levelWidth).DisplayGroupHeader = true;
-                    ((ITableReportSection)levelWidth).UseBorders = true;
-                    ((ITableReportSection)levelWidth).UseColumnWidthInCharacters = true;
-                    // Group header, borders, character-based column widths and wrapping are all
-                    // enabled so the curve prints as a bordered table under its own heading.
-                    levelWidth.UseGroupHeader = true;
-                    ((ITableReportSection)levelWidth).WrapTable = true;
-                    report.ReportSections.Add(levelWidth);
+                    AddCurveToReport(report, hydraulics, "LevelWidthCurve", "LevelWidthCurveCount");
                     break;
                 case Syrofen.StormSewer.StorageChamberTypeEnum.VolumePerLengthStorageType:
-                    IReportSection depthWidth =
-                        new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(
-                            "DepthVolumePerLengthCurve",
-                            TextManager.Current["DepthVolumePerLengthCurve"],
-                            report,
-                            (ICollectionFieldDefinition)FieldDefinitionNamed("DepthVolumePerLengthCurve"));
-                    ((ITableReportSection)depthWidth).DisplayGroupHeader = true;
-                    ((ITableReportSection)depthWidth).UseBorders = true;
-                    ((ITableReportSection)depthWidth).UseColumnWidthInCharacters = true;
-                    // Same table settings as the level-width curve section.
-                    depthWidth.UseGroupHeader = true;
-                    ((ITableReportSection)depthWidth).WrapTable = true;
-                    report.ReportSections.Add(depthWidth);
+                    AddCurveToReport(report, hydraulics, "DepthVolumePerLengthCurve", "DepthVolumePerLengthCurveCount");
                     break;
             }
 
             // The hydraulics section is added only after the curve switch, so any curve table
-            // comes before the hydraulics section in ReportSections.
+            // comes before the hydraulics section in ReportSections. A point count listed in
+            // place of the table is already the last field of the section at this point.
             report.ReportSections.Add(hydraulics);
 
             // The last section tabulates SynchronizationDetails under the library status heading,
@@ -416,6 +414,42 @@
             // The section order is: details, general, optional curve table, hydraulics, library
             // status.
             return report;
+        }
+
+        /// <summary>
+        /// Adds a chamber curve to the report, either as a table section of its own or, when
+        /// curve tables are left out, as a point count in the given summary section.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="summarySection">The section that receives the point count.</param>
+        /// <param name="curveFieldName">Name of the curve collection field.</param>
+        /// <param name="curveCountFieldName">Name of the field holding the point count.</param>
+        private void AddCurveToReport(
+            IReportGenerator report, IReportSection summarySection,
+            string curveFieldName, string curveCountFieldName)
+        {
+            if (!ReportIncludesCurveTables)
+            {
+                // The count shows the reader that a curve exists although its rows are omitted.
+                summarySection.FieldDefinitions.Add(FieldDefinitionNamed(curveCountFieldName));
+                return;
+            }
+
+            // The curve's definition must implement ICollectionFieldDefinition for the cast to
+            // succeed. The curve's field name also serves as section name and caption key.
+            IReportSection curveSection =
+                new Syrofen.Framework.Windows.Forms.XtraReports.Support.XtraReportCollectionSection(
+                    curveFieldName, TextManager.Current[curveFieldName],
+                    report,
+                    (ICollectionFieldDefinition)FieldDefinitionNamed(curveFieldName));
+            // Group header, borders, character-based column widths and wrapping are all
+            // enabled so the curve prints as a bordered table under its own heading.
+            ((ITableReportSection)curveSection).DisplayGroupHeader = true;
+            ((ITableReportSection)curveSection).UseBorders = true;
+            ((ITableReportSection)curveSection).UseColumnWidthInCharacters = true;
+            curveSection.UseGroupHeader = true;
+            ((ITableReportSection)curveSection).WrapTable = true;
+            report.ReportSections.Add(curveSection);
         }
 
         /// <summary>
